Every sprite driven by this flicker component fades and flashes in perfect lockstep, whatever the mode, so a row of broken lamps under one component looks like a single light. I want an opt-in inspector setting that lets each listed sprite flicker on its own: random and noise modes should differ from sprite to sprite, while sine, cosine and strobe should run along the list with an adjustable lag that holds steady over time. Existing prefabs must look exactly as they do now unless the setting is on, and tint and external dimming must still reach every sprite at once.

The component has one set of flicker state. A single `_targetIntensity`, a single `_currentIntensity`, one `_nextFlickerTime` and one strobe counter belong to the whole object, and `ApplyVisual` builds one `display` color and writes it to every live renderer. The comment in that loop says so itself: all targets flicker in lockstep. No mode can escape this, because the lockstep comes from where the state lives and not from how any one mode computes its value.

That is fine for one lamp made of several sprites, but poor for a sign with many tubes or a corridor of lamps. The only way round it today is a separate component per sprite. That gives up the single place to tint and dim the group, and it offers no simple way to make a flash travel along a row in order.

The natural shape is to gather the per-flicker state into a small private class, `FlickerChannel`, and let the component own an array of them. With `independentRenderers` off there is exactly one channel and every renderer reads it. With it on there is one channel per entry in `maskRenderers`. The mode logic then runs the same code in both cases and only receives the channel it works on.

I consider leaving the shared fields alone and adding a second path for independent sprites, but that would duplicate the strobe machine, the random schedule and the smoothing, and the two copies would drift apart. I also consider computing one intensity and adding a small offset per sprite inside `ApplyVisual`. That cannot work for random steps or strobe, where the difference between sprites is when something happens and not how bright it is.

Each mode needs a difference that suits it. Random mode needs nothing beyond its own channel, since each one draws its own steps and its own delays. The two noise modes read the noise field at the component's seed plus `channel.noiseOffset`, which grows by `rendererNoiseSpacing` per list position. The default of 17.37 is deliberately not a whole number, because Perlin noise is flat on lattice points. Using the index and not another random draw keeps the spacing adjustable: small values make neighbours move alike, and zero makes them match.

Sine and cosine use a lag in seconds. `EvaluateWave` already takes a time, so passing `currentTime - channel.delay` is enough and the wave function itself needs no change. Take sine at speed 1 with no phase offset, a wave floor of 0.35, an intensity range of 0 to 1 and a time of 0.25 s. The target is 1 at present, and every sprite moves toward it. With a lag of 0.25 s per sprite, the first sprite still targets 1, the second evaluates time 0 and targets 0.675, and the third evaluates -0.25 and targets 0.35. The swell therefore runs down the list.

Strobe is the hard one. Each transition is currently scheduled from `currentTime`, the frame that happened to notice it, so every step adds up to a frame of lateness. With one shared state nobody can see that. With several staggered channels each picks up different lateness, and the lag between sprites would wander over many bursts. When there is more than one channel I therefore schedule from the time the step was due.

Suppose flashes and gaps are 0.06 s, the pause is 2 s, a burst has two flashes, and frames fall every 0.05 s from zero. Under the present lines the flash that starts at 0 ends on the 0.10 frame, the next starts on 0.20 and ends on 0.30, and the following burst is due at 2.30. Scheduling from due times, the second flash starts on 0.15 and ends on 0.20, and the next burst is due at 2.18, which is exactly one cycle after the first. Every channel keeps that same period, so the stagger holds.

Scheduling from due times has its own trap. If the component is disabled for a while, the due time falls far behind and the machine would race through every missed step, one per frame. `GetStrobeStepStart` skips whole missed cycles first. With the cycle of 2.18 s above, a lag of 10 s drops four cycles and leaves 1.28 s to work off, which is less than one cycle. Skipping whole cycles leaves each channel's phase alone. There is still only one transition per tick, so a very short flash still gets its own frame. The cycle length is always positive, because the floors of 1 ms and 10 ms on the durations are kept.

With a single channel I keep scheduling from `currentTime`. Moving the shared strobe to due times would arguably be neater, but it would alter the timing of every strobe already placed in a scene, and existing prefabs are meant to look the same. The same single-channel case also has zero delay and zero noise offset, so the wave and noise inputs come out identical to today's.

The start of a staggered strobe needs care. Every channel begins at `maxIntensity`, and a delayed one would sit fully lit until its first turn, which is the opposite of a chase. `InitializeTiming` therefore starts delayed strobe channels at `minIntensity`. The first one has no delay and still lights on the first tick. A negative lag setting is treated as zero, so no channel can be scheduled in the past at startup.

The public setters also matter. `SetBaseColor` and `SetExternalIntensityMultiplier` can run before `Awake`, for instance on an inactive object, and today they apply an intensity of 0 then. I give `_channels` an initial array with one blank channel, so that case gives the same result and does not meet a null. The multiplier is applied per renderer inside `ApplyVisual`, so external dimming still reaches every sprite at once and each channel's own intensity stays unscaled. If the renderer list grows after startup, the channel index wraps round, so extra sprites are still driven.

On compatibility, `MaskLightTimeElement` keeps an array of these components, and a test sets `flickerMode` by its field name after adding the component. The type, that field and the public methods keep their names. The runtime state does move off the component into the channel, so it still has to be checked that nothing else reads a field such as `_currentIntensity` by name. The new setting is read once at `Awake`, so a test has to set it before `Awake` runs.

Tests should pin down four things. With the setting off, all sprites carry the same color after a tick in each mode. With it on, the three sine targets above come out as 1, 0.675 and 0.35 when smoothing is high enough to reach them in one tick. A strobe over uneven frames keeps the lag between neighbours within a frame after many cycles, and delayed sprites start dark. Finally, a multiplier of 0 turns every sprite transparent immediately, whatever state its channel is in.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flicker driver that drives sprite alpha instead of a Light2D. It applies the same modes plus a
-/// thresholded scrolling-noise mask to every listed SpriteRenderer.
+/// thresholded scrolling-noise mask to every listed SpriteRenderer. The sprites share one flicker
+/// by default, or each run their own when independent renderers are enabled.
 /// </summary>
 public class BrokenMaskLight2D : MonoBehaviour
 {
@@ -98,13 +99,39 @@
     [Tooltip("Pause between burst end and next burst start, in seconds")]
     [SerializeField] private float cycleInterval = 2.0f;
 
-    private float _targetIntensity;
-    private float _currentIntensity;
-    private float _nextFlickerTime;
+    // Per-renderer settings let one component drive a row of sprites that do not move together.
+    [Header("Per-Renderer Variation")]
+    [Tooltip("Gives every renderer its own flicker instead of one shared by all of them (read once at Awake)")]
+    [SerializeField] private bool independentRenderers = false;
+
+    [Tooltip("Seconds each renderer lags behind the previous one in the list (sine, cosine and strobe modes)")]
+    [SerializeField] private float rendererDelay = 0.1f;
+
+    [Tooltip("Distance between neighbouring renderers in the noise field (noise modes). Small values make neighbours move alike")]
+    [SerializeField] private float rendererNoiseSpacing = 17.37f;
+
+    /// <summary>
+    /// Runtime state of one flicker. A single channel is shared by all renderers, unless
+    /// independentRenderers gives each renderer a channel of its own.
+    /// </summary>
+    private class FlickerChannel
+    {
+        public float targetIntensity;
+        public float currentIntensity;
+        public float nextFlickerTime;
+        public int strobeFlashesRemaining;
+        public bool strobeIsOn;
+
+        // Fixed at Awake from the channel's position in the renderer list. Both are 0 for the
+        // first channel, so the shared channel is never shifted.
+        public float delay;
+        public float noiseOffset;
+    }
+
+    // Starts with one blank channel so the public setters are safe to call before Awake.
+    private FlickerChannel[] _channels = { new FlickerChannel() };
     private float _runtimeNoiseSeed;
     private float _runtimeFlickerSpeed;
-    private int _strobeFlashesRemaining;
-    private bool _strobeIsOn;
     private float _externalIntensityMultiplier = 1f;
 
     void Awake()
@@ -118,12 +145,10 @@
         }
 
         InitializeRuntimeVariation();
-        _targetIntensity = maxIntensity;
-        _currentIntensity = maxIntensity;
-        InitializeTiming(Time.time);
+        InitializeChannels(Time.time);
         // The visual is applied once here so the sprites show the starting intensity before the
         // first Update.
-        ApplyVisual(_currentIntensity * _externalIntensityMultiplier);
+        ApplyVisual();
     }
 
     void Update()
@@ -139,7 +164,7 @@
         glowColor = color;
         // The tint is reapplied at once, so a color change is visible even while the intensity is
         // steady.
-        ApplyVisual(_currentIntensity * _externalIntensityMultiplier);
+        ApplyVisual();
     }
 
     public void SetExternalIntensityMultiplier(float multiplier)
@@ -147,7 +172,7 @@
         _externalIntensityMultiplier = Mathf.Clamp01(multiplier);
         // Unlike the Light2D driver, the new multiplier is pushed to the sprites immediately
         // instead of waiting for the next Tick.
-        ApplyVisual(_currentIntensity * _externalIntensityMultiplier);
+        ApplyVisual();
     }
 
     private void CacheRenderers()
@@ -177,48 +202,54 @@
 
     private void Tick(float currentTime, float deltaTime)
     {
+        for (int i = 0; i < _channels.Length; i++)
+            TickChannel(_channels[i], currentTime, deltaTime);
+
+        // Applying the visual occurs after flicker logic so the current frame reflects
+        // the newest target state of every channel.
+        ApplyVisual();
+    }
+
+    private void TickChannel(FlickerChannel channel, float currentTime, float deltaTime)
+    {
         // First determine the target state for the current moment in time.
-        UpdateTargetIntensity(currentTime);
+        UpdateTargetIntensity(channel, currentTime);
 
         if (flickerMode == FlickerMode.Strobe)
         {
             // Strobe mode uses hard on/off edges, so smoothing would soften the intended flash.
-            _currentIntensity = _targetIntensity;
+            channel.currentIntensity = channel.targetIntensity;
         }
         else
         {
             // Smoothly approach the target so even random flicker steps avoid harsh full-frame pops.
-            _currentIntensity = Mathf.MoveTowards(_currentIntensity, _targetIntensity, smoothing * deltaTime);
-        }
-
-        // Applying the visual occurs after flicker logic so the current frame reflects
-        // the newest target state. External gameplay systems can dim the mask, such as on a light
-        // hit; _currentIntensity stays unscaled, as SetExternalIntensityMultiplier expects.
-        ApplyVisual(_currentIntensity * _externalIntensityMultiplier);
-    }
-
-    private void UpdateTargetIntensity(float currentTime)
+            channel.currentIntensity = Mathf.MoveTowards(channel.currentIntensity, channel.targetIntensity, smoothing * deltaTime);
+        }
+    }
+
+    private void UpdateTargetIntensity(FlickerChannel channel, float currentTime)
     {
         switch (flickerMode)
         {
             case FlickerMode.Noise:
                 // Noise mode uses Perlin noise to create a flame-like irregular rhythm.
-                _targetIntensity = EvaluateNoise(currentTime);
+                channel.targetIntensity = EvaluateNoise(currentTime, _runtimeNoiseSeed + channel.noiseOffset);
                 break;
 
             case FlickerMode.ScrollingNoiseMask:
                 // Scrolling noise mode produces a hard on/off mask using threshold-based sampling.
-                _targetIntensity = EvaluateScrollingNoiseMask(currentTime);
+                channel.targetIntensity = EvaluateScrollingNoiseMask(currentTime, _runtimeNoiseSeed + channel.noiseOffset);
                 break;
 
             case FlickerMode.Sine:
                 // Sine mode creates a smooth, repeating swell between the min and max intensity.
-                _targetIntensity = EvaluateWave(currentTime, false);
+                // A delayed channel shows what the first one showed that many seconds ago.
+                channel.targetIntensity = EvaluateWave(currentTime - channel.delay, false);
                 break;
 
             case FlickerMode.Cosine:
                 // Cosine mode behaves like sine but starts from a different point in the wave.
-                _targetIntensity = EvaluateWave(currentTime, true);
+                channel.targetIntensity = EvaluateWave(currentTime - channel.delay, true);
                 break;
 
             case FlickerMode.Strobe:
@@ -226,23 +257,23 @@
                 // Strobe mode is used for emergency lights. Each burst has N flashes: ON/OFF alternation
                 // paced by flashOnDuration and flashOffDuration. After the burst, a pause of cycleInterval
                 // passes before the next burst begins.
-                if (currentTime < _nextFlickerTime)
+                if (currentTime < channel.nextFlickerTime)
                     break;
 
-                AdvanceStrobeState(currentTime);
+                AdvanceStrobeState(channel, currentTime);
                 break;
             }
 
             default:
                 // Random mode jumps between random states at the configured rate;
                 // how often the mask drops out is controlled via offChance.
-                if (currentTime >= _nextFlickerTime)
+                if (currentTime >= channel.nextFlickerTime)
                 {
                     // Step into a new random state only when the current timer expires.
-                    FlickerRandomStep();
+                    FlickerRandomStep(channel);
 
                     // Schedule the next flicker after applying speed and randomness.
-                    ScheduleNextFlicker(currentTime);
+                    ScheduleNextFlicker(channel, currentTime);
                 }
 
                 break;
@@ -250,44 +281,81 @@
     }
 
     // Advances the strobe state machine by exactly one transition (on -> off, or off -> on).
-    // _nextFlickerTime is the only timebase used by the strobe path.
-    private void AdvanceStrobeState(float currentTime)
-    {
-        if (_strobeIsOn)
-        {
-            _strobeIsOn = false;
-            _targetIntensity = minIntensity;
+    // The channel's nextFlickerTime is the only timebase used by the strobe path.
+    private void AdvanceStrobeState(FlickerChannel channel, float currentTime)
+    {
+        float stepStart = GetStrobeStepStart(channel, currentTime);
+
+        if (channel.strobeIsOn)
+        {
+            channel.strobeIsOn = false;
+            channel.targetIntensity = minIntensity;
 
             // After a flash ends, either wait flashOffDuration before the next flash in this
             // burst or end the burst and wait for cycleInterval.
-            if (_strobeFlashesRemaining > 0)
-            {
-                // The gap between flashes has a 1 ms floor, so a zero setting still gives a dark
-                // frame between flashes.
-                _nextFlickerTime = currentTime + Mathf.Max(flashOffDuration, 0.001f);
-            }
+            if (channel.strobeFlashesRemaining > 0)
+                channel.nextFlickerTime = stepStart + GetFlashOffTime();
             else
-            {
-                // The pause between bursts has a 10 ms floor, so zero still leaves a short gap
-                // before the next burst starts.
-                _nextFlickerTime = currentTime + Mathf.Max(cycleInterval, 0.01f);
-            }
+                channel.nextFlickerTime = stepStart + GetBurstPauseTime();
         }
         else
         {
-            // When the count reaches zero the burst is refilled, so burstCount 0 or less still
-            // produces single flashes.
-            if (_strobeFlashesRemaining <= 0)
-            {
-                // A finished burst starts over with a full set of flashes.
-                _strobeFlashesRemaining = Mathf.Max(1, burstCount);
-            }
-
-            _strobeFlashesRemaining--;
-            _strobeIsOn = true;
-            _targetIntensity = maxIntensity;
-            _nextFlickerTime = currentTime + Mathf.Max(flashOnDuration, 0.001f);
-        }
+            // When the count reaches zero the burst is refilled with a full set of flashes.
+            if (channel.strobeFlashesRemaining <= 0)
+                channel.strobeFlashesRemaining = GetFlashesPerBurst();
+
+            channel.strobeFlashesRemaining--;
+            channel.strobeIsOn = true;
+            channel.targetIntensity = maxIntensity;
+            channel.nextFlickerTime = stepStart + GetFlashOnTime();
+        }
+    }
+
+    // Returns the time from which the next strobe transition is measured.
+    private float GetStrobeStepStart(FlickerChannel channel, float currentTime)
+    {
+        // A lone channel has nothing to stay aligned with, so it counts from the current frame.
+        if (_channels.Length <= 1)
+            return currentTime;
+
+        // Staggered channels count from the time the step was due. Counting from the frame that
+        // noticed it would add a different lateness to each channel, and their lag would wander.
+        // Whole cycles missed while disabled are skipped, which leaves the channel's phase intact.
+        float cycle = GetStrobeCycleLength();
+        int missedCycles = (int)((currentTime - channel.nextFlickerTime) / cycle);
+        return channel.nextFlickerTime + missedCycles * cycle;
+    }
+
+    private float GetStrobeCycleLength()
+    {
+        // A burst of N flashes has N - 1 gaps, followed by the pause.
+        int flashes = GetFlashesPerBurst();
+        return flashes * GetFlashOnTime() + (flashes - 1) * GetFlashOffTime() + GetBurstPauseTime();
+    }
+
+    private int GetFlashesPerBurst()
+    {
+        // A burstCount of 0 or less still produces single flashes.
+        return Mathf.Max(1, burstCount);
+    }
+
+    private float GetFlashOnTime()
+    {
+        return Mathf.Max(flashOnDuration, 0.001f);
+    }
+
+    private float GetFlashOffTime()
+    {
+        // The gap between flashes has a 1 ms floor, so a zero setting still gives a dark
+        // frame between flashes.
+        return Mathf.Max(flashOffDuration, 0.001f);
+    }
+
+    private float GetBurstPauseTime()
+    {
+        // The pause between bursts has a 10 ms floor, so zero still leaves a short gap
+        // before the next burst starts.
+        return Mathf.Max(cycleInterval, 0.01f);
     }
 
     /// <summary>
@@ -309,18 +377,18 @@
         return Mathf.Lerp(minIntensity, maxIntensity, floored);
     }
 
-    private float EvaluateNoise(float currentTime)
+    private float EvaluateNoise(float currentTime, float seed)
     {
         // Noise mode blends between min and max using a floor and smooth Perlin variation.
         float floor = Mathf.Clamp01(noiseFloor);
-        float noise = Mathf.PerlinNoise((currentTime + phaseOffset) * GetCurrentFlickerSpeed() + _runtimeNoiseSeed, _runtimeNoiseSeed);
+        float noise = Mathf.PerlinNoise((currentTime + phaseOffset) * GetCurrentFlickerSpeed() + seed, seed);
         float floored = Mathf.Lerp(floor, 1f, noise);
 
         // Output an in-between value rather than a hard binary switch.
         return Mathf.Lerp(minIntensity, maxIntensity, floored);
     }
 
-    private float EvaluateScrollingNoiseMask(float currentTime)
+    private float EvaluateScrollingNoiseMask(float currentTime, float seed)
     {
         // Speed scales the time axis, so the pattern evolves both faster and further through the
         // noise as speed rises.
@@ -331,8 +399,8 @@
         Vector2 scroll = scrollingNoiseScrollSpeed * time * scale;
 
         // The y coordinate derives from the seed with a different factor, so the x and y offsets
-        // of an instance do not match.
-        float sample = Mathf.PerlinNoise(_runtimeNoiseSeed + scroll.x, (_runtimeNoiseSeed * 0.6180339f) + scroll.y);
+        // of a channel do not match.
+        float sample = Mathf.PerlinNoise(seed + scroll.x, (seed * 0.6180339f) + scroll.y);
         // The comparison is inclusive: a sample equal to the threshold shows the mask. A threshold
         // of 0 therefore shows it almost always.
         bool shouldShow = sample >= scrollingNoiseThreshold;
@@ -348,38 +416,67 @@
         return maxIntensity;
     }
 
-    private void FlickerRandomStep()
+    private void FlickerRandomStep(FlickerChannel channel)
     {
         // On a random off chance, abruptly dim the mask.
         if (Random.value < offChance)
         {
-            _targetIntensity = minIntensity;
+            channel.targetIntensity = minIntensity;
             return;
         }
 
         // Otherwise jump to any random brightness between the configured extremes.
-        _targetIntensity = Random.Range(minIntensity, maxIntensity);
-    }
-
-    private void InitializeTiming(float currentTime)
+        channel.targetIntensity = Random.Range(minIntensity, maxIntensity);
+    }
+
+    private void InitializeChannels(float currentTime)
+    {
+        // One channel keeps all sprites in lockstep. Otherwise each list entry gets its own, and
+        // a null entry still holds its place in the order.
+        int count = independentRenderers ? maskRenderers.Length : 1;
+
+        // A negative lag would schedule channels in the past, so it counts as no lag.
+        float delayStep = Mathf.Max(0f, rendererDelay);
+
+        _channels = new FlickerChannel[count];
+        for (int i = 0; i < count; i++)
+        {
+            FlickerChannel channel = new FlickerChannel();
+            channel.targetIntensity = maxIntensity;
+            channel.currentIntensity = maxIntensity;
+            channel.delay = i * delayStep;
+            channel.noiseOffset = i * rendererNoiseSpacing;
+            InitializeTiming(channel, currentTime);
+            _channels[i] = channel;
+        }
+    }
+
+    private void InitializeTiming(FlickerChannel channel, float currentTime)
     {
         // This class keeps no manual strobe flag, so only the flash count and on/off state need
         // resetting.
-        _strobeIsOn = false;
-        _strobeFlashesRemaining = 0;
+        channel.strobeIsOn = false;
+        channel.strobeFlashesRemaining = 0;
 
         if (flickerMode == FlickerMode.RandomStep)
         {
-            ScheduleNextFlicker(currentTime);
-            return;
-        }
-
-        // Set to now so a strobe flashes on at the first Tick, and so non-random modes carry no
-        // stale schedule.
-        _nextFlickerTime = currentTime;
-    }
-
-    private void ScheduleNextFlicker(float currentTime)
+            ScheduleNextFlicker(channel, currentTime);
+            return;
+        }
+
+        if (flickerMode == FlickerMode.Strobe && channel.delay > 0f)
+        {
+            // A delayed strobe waits in the dark, or it would stay lit until its first flash.
+            channel.targetIntensity = minIntensity;
+            channel.currentIntensity = minIntensity;
+        }
+
+        // Without a delay this is now, so a strobe flashes on at the first Tick, and non-random
+        // modes carry no stale schedule. Delayed channels start their first burst later.
+        channel.nextFlickerTime = currentTime + channel.delay;
+    }
+
+    private void ScheduleNextFlicker(FlickerChannel channel, float currentTime)
     {
         // Base timing starts from the configured speed.
         float baseDelay = 1f / GetCurrentFlickerSpeed();
@@ -388,7 +485,7 @@
         float jitter = baseDelay * randomness * Random.Range(-1f, 1f);
 
         // Save the time of the next random state change.
-        _nextFlickerTime = currentTime + baseDelay + jitter;
+        channel.nextFlickerTime = currentTime + baseDelay + jitter;
     }
 
     private void InitializeRuntimeVariation()
@@ -416,25 +513,34 @@
         return Mathf.Max(0.01f, _runtimeFlickerSpeed);
     }
 
-    private void ApplyVisual(float intensity)
+    private void ApplyVisual()
     {
         // A null array can occur only if no renderers were cached. Individual null entries are
         // skipped below.
         if (maskRenderers == null)
             return;
 
-        // Multiply the chosen alpha only, not color, so SetBaseColor can still tint the mask.
-        Color display = glowColor;
-        // Intensity is clamped to 0 to 1 and scales the tint's own alpha. For example, a glow
-        // alpha of 0.8 at intensity 0.5 displays at 0.4, and intensities above 1 cannot brighten
-        // past the tint.
-        display.a *= Mathf.Clamp01(intensity);
         for (int i = 0; i < maskRenderers.Length; i++)
         {
-            // Every live renderer gets the same color, so all targets flicker in lockstep.
             SpriteRenderer sr = maskRenderers[i];
-            if (sr != null)
-                sr.color = display;
+            if (sr == null)
+                continue;
+
+            // A single channel serves every renderer. The wrap also covers renderers added to the
+            // list after the channels were created.
+            FlickerChannel channel = _channels[i % _channels.Length];
+
+            // External gameplay systems can dim the mask, such as on a light hit. The channel's
+            // own intensity stays unscaled, as SetExternalIntensityMultiplier expects.
+            float intensity = channel.currentIntensity * _externalIntensityMultiplier;
+
+            // Multiply the chosen alpha only, not color, so SetBaseColor can still tint the mask.
+            Color display = glowColor;
+            // Intensity is clamped to 0 to 1 and scales the tint's own alpha. For example, a glow
+            // alpha of 0.8 at intensity 0.5 displays at 0.4, and intensities above 1 cannot
+            // brighten past the tint.
+            display.a *= Mathf.Clamp01(intensity);
+            sr.color = display;
         }
     }
 
